In the gearbox mapping, each selection that enables a gearbox writes out a complete portfolio, although the selections differ only in coupling and category. Whether planetary is enabled is also stated separately from the category, so the two can drift apart when a selection is added or changed. State the shared settings once and keep the planetary setting consistent with the category. Every selection must produce the same values as today.

The arms for StandardDirect, StandardAdapter and Planetary each build a GearboxPortfolio with all four properties written out. IsEnabled is true in all three, so it carries no information about the selection. What really varies is the coupling (Direct, Flange, Direct) and the category (Standard, Standard, Planetary). To see how StandardAdapter differs from StandardDirect, a reader has to compare two blocks of seven lines and find the single word that changes.

The more awkward part is IsPlanetaryEnabled. It is false wherever the category is Standard and true where the category is Planetary, so in these arms it only restates the category. Nothing enforces that, though. Someone who copies the StandardAdapter block to start another planetary selection can change the category and leave the flag at false, and the code still compiles. Code that decodes the portfolio would then get two contradictory answers, and which one wins probably depends on the field it checks first.

I want one private helper that takes the coupling and the category, sets IsEnabled to true and derives IsPlanetaryEnabled by comparing the category with GearboxCategory.Planetary. Each of the three arms then becomes a single line naming only what distinguishes it. I considered passing the enabled flag as well, so that Without could share the helper, but that puts a bare boolean at every call site for the sake of one selection. Without is the only selection that is not enabled, so it reads better spelled out as the exception, and the helper's name can say that it builds enabled gearboxes. A shared static instance per selection would also cut the repetition, but callers would then receive the same object, and I want each call to keep returning a fresh one.

Two inputs show that the results hold. StandardAdapter today gives IsEnabled true, Coupling Flange, GearboxCategory Standard and IsPlanetaryEnabled false. With the helper it passes Flange and Standard, and comparing Standard with Planetary yields false, so all four values match. Planetary today gives true, Direct, Planetary and true. With the helper it passes Direct and Planetary, the comparison yields true, and again nothing differs. A selection that is not listed still reaches the final arm and throws the InvalidOperationException with its present text.

CreateGearboxPortfolio keeps its signature and still forwards to GetGearbox, so its callers need no change. InstallMotorGearboxController goes through the static CreateFromResultState, whose gearbox probably comes from the same mapping, and it should notice nothing either. A test should call CreateGearboxPortfolio for each of the three enabled selections and check all four properties, since the planetary flag is now computed instead of written down. It is also worth checking that two calls with the same selection return separate objects, and that an undefined enum value still throws.

@@ -129,27 +129,9 @@
                     GearboxCategory = GearboxCategory.Standard,
                     IsPlanetaryEnabled = false,
                 },
-                SelectedGearbox.StandardDirect => new GearboxPortfolio
-                {
-                    IsEnabled = true,
-                    Coupling = GearboxCoupling.Direct,
-                    GearboxCategory = GearboxCategory.Standard,
-                    IsPlanetaryEnabled = false,
-                },
-                SelectedGearbox.StandardAdapter => new GearboxPortfolio
-                {
-                    IsEnabled = true,
-                    Coupling = GearboxCoupling.Flange,
-                    GearboxCategory = GearboxCategory.Standard,
-                    IsPlanetaryEnabled = false,
-                },
-                SelectedGearbox.Planetary => new GearboxPortfolio
-                {
-                    IsEnabled = true,
-                    Coupling = GearboxCoupling.Direct,
-                    GearboxCategory = GearboxCategory.Planetary,
-                    IsPlanetaryEnabled = true,
-                },
+                SelectedGearbox.StandardDirect => CreateEnabledGearbox(GearboxCoupling.Direct, GearboxCategory.Standard),
+                SelectedGearbox.StandardAdapter => CreateEnabledGearbox(GearboxCoupling.Flange, GearboxCategory.Standard),
+                SelectedGearbox.Planetary => CreateEnabledGearbox(GearboxCoupling.Direct, GearboxCategory.Planetary),
                 _ => throw new System.InvalidOperationException("Can't state to GearboxPortfolio")
             };
 
@@ -160,5 +142,19 @@
         /// </summary>
         public GearboxPortfolio CreateGearboxPortfolio(SelectedGearbox selectedGearbox)
             => GetGearbox(selectedGearbox);
+
+        /// <summary>
+        /// Builds a new portfolio for a selection that has a gearbox. IsPlanetaryEnabled follows from
+        /// the category, so the two can't contradict each other. Without is the only selection that
+        /// is not enabled and stays spelled out in GetGearbox.
+        /// </summary>
+        private static GearboxPortfolio CreateEnabledGearbox(GearboxCoupling coupling, GearboxCategory category) =>
+            new GearboxPortfolio
+            {
+                IsEnabled = true,
+                Coupling = coupling,
+                GearboxCategory = category,
+                IsPlanetaryEnabled = category == GearboxCategory.Planetary,
+            };
     }
 }
